A chain row in a menu change document does not say whether its department list is the whole story. Departments whose menu the user may not edit are dropped silently, both for a new position and for an existing document. If a document lists the same department more than once, the last mention silently replaces the earlier one.

Screens that show the row should be able to ask whether any department was left out, and which rows come from repeated mentions, so that users can be warned. The department rows themselves, their order and their values must stay as they are.

The chain row keeps its data in departmentPriceList, and both DoInit overrides fill it. Each asks BaseMenuChangesDocumentController.IsAllowEditMenuFor about a department before building a row. When the answer is no, nothing happens at all: the new-position override filters such departments out in a Where, and the document override has an if with no other branch. The information exists for a moment and is then lost, so whoever reads the list afterwards cannot tell a full list from a partial one.

The second loss is in AddDepartmentPriceRecord. It looks for a row with the same section Id and, when it finds one, copies the new record over it. For a document this means that a department named in two items ends up with the later item's values, which the comment there already admits. The method returns void, so the loop that called it never learns that something was overwritten.

Take a document with two items, the first listing departments A and B, the second listing B and C, where the user may not edit C. Today the list holds two rows, A and B, and B carries the second item's values. That C exists in the document, and that B was mentioned twice, can be read nowhere. With the new lines the same two rows come out with the same values, HasHiddenDepartments is true, and RepeatedDepartmentPrices holds exactly the B row.

For a new position the case is simpler. If the chain has departments A, B and C and only A and B pass the check, the list today gets A and B, each followed by any parent entities not present yet. It still does afterwards, and HasHiddenDepartments turns true because C was met and refused. RepeatedDepartmentPrices stays empty, since there is no document in which anything could be repeated.

I do not want to change which rows are built. Showing refused departments in the list would hand rows to code that probably assumes every row may be edited, and keeping the first mention in place of the last would change the prices an existing document shows. Both would be decisions about behaviour. What is missing is only knowledge about the list, so I put that knowledge beside it and leave the list alone.

For hidden departments I choose a plain yes or no and not a count. A refused department may itself be listed in two items, and a count would then have to decide whether two mentions are the same department, which rests on how department objects compare. A flag cannot get that wrong: one refusal raises it and a second one changes nothing. It is also enough for a warning that the row does not cover everything.

To set the flag in the new-position override, the check has to move from the Where into the loop body. The Where was lazy, so each department was already tested just before its own row was built; testing at the top of the body keeps that sequence. A refused department hits continue before any row or parent is added, which is what the filter achieved. The comment that says each department gets a row needs rewording, because the loop now walks over refused ones too.

For repeats I let AddDepartmentPriceRecord return the row that ends up in the list. If the record was appended, the caller gets back the object it passed in; if it was merged, it gets the older row. The document loop then only compares references. I prefer this to marking repeats inside the method, because the new-position override uses it as well, and a merge there has nothing to do with a document. That override simply ignores the result.

Remembering the row object itself works because a merge updates the existing object in place and never replaces it. A department listed three times reaches the merge branch twice with the same stored row, so the loop checks whether that row is already remembered before adding it. Rows without a section never match anything and are always appended, so they can never count as repeated; that follows from the matching rule, which I leave as it is. A department named twice within a single item also counts, since the earlier values are overwritten just the same.

The DepartmentPriceList setter needs some thought, since it swaps the contents after the row is built. RepeatedDepartmentPrices filters the current contents by the remembered rows, so a repeated row that the new contents drop disappears from the answer, one that stays keeps its mark, and the order follows the list. HasHiddenDepartments keeps its value, because it says how the row was built and a new set of rows cannot undo a refusal. I write both rules into the setter's comment.

I return a materialised list from RepeatedDepartmentPrices. The setter clears the backing list before it reads the incoming value, so a lazy query over that list, handed back to the setter, would be read after the clear and yield nothing. A snapshot avoids adding another way to fall into that, and it also lets a caller walk the repeated rows while the main list changes. The lists are as long as the number of departments, so the copying and the nested lookup should not matter.

DoInit is probably run by the base constructor, which matters for any new state. In C# field initializers of the derived class execute before the base constructor, while its constructor body executes after it. The remembered rows therefore get an initializer, just as departmentPriceList has, and the flag is a plain field that no constructor body assigns, so nothing resets it once DoInit has raised it.

Existing callers are not affected. MenuChangeRecord asserts in one place that an instance is a MenuChangeRecordChain, and that still holds. The two new members are read-only and live on this class, so code that holds the base type has to cast to reach them; I accept that, because the questions make sense only for a chain row. The comment saying the members below read null or false also has to name its exceptions, as the new ones report real state.

A test should pin the document example: rows A and B in that order, B with the second item's values, the flag true, and B the only repeated row. Beside it belong a document with neither refusals nor repeats, giving false and an empty result, and one department listed three times, giving a single repeated row. A refused department named twice should raise the flag without appearing among the repeats. Finally, assigning a list without the B row should empty the repeats and leave the flag as it was.

@@ -4,7 +4,10 @@
  * input, while the data lives in a list of DepartmentPriceRecord rows. One DoInit fills the list
  * from the chain departments that pass IsAllowEditMenuFor and adds each department's parent
  * entities as extra rows. The other builds one row per such department of each document item. Both
- * add through AddDepartmentPriceRecord, which merges rows that share a section Id.
+ * add through AddDepartmentPriceRecord, which merges rows that share a section Id. What the list
+ * cannot show by itself is kept beside it: HasHiddenDepartments tells that the edit check left
+ * departments out, and RepeatedDepartmentPrices gives the rows of departments that a document
+ * lists more than once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,18 @@
         private readonly IList<DepartmentPriceRecord> departmentPriceList = new List<DepartmentPriceRecord>();
 
         /// <summary>
+        /// Rows that a document filled more than once, each held a single time. It has an
+        /// initializer, as the list above does, so that it exists before any base constructor code
+        /// runs.
+        /// </summary>
+        private readonly IList<DepartmentPriceRecord> repeatedPriceList = new List<DepartmentPriceRecord>();
+
+        /// <summary>
+        /// Backing field for HasHiddenDepartments; it is only ever raised, by either DoInit.
+        /// </summary>
+        private bool hasHiddenDepartments;
+
+        /// <summary>
         /// Конструктор для добавления новой позиции в документ.
         /// </summary>
         public MenuChangeRecordChain(ProductSizeKey productSizeKey, ICategoryProvider categoryProvider)
@@ -46,11 +61,18 @@
         protected override void DoInit(ProductSizeKey productSizeKey)
         {
             ProductSizeKey = productSizeKey.Copy();
-            // Each department gets a fresh excluded row with no price, followed by rows for its
-            // parent entities; a parent shared by several departments is added only once, because
-            // AddCorporatedEntityToRecords skips Ids already present.
-            foreach (var department in MultiDepartments.Instance.ChainDepartments.Where(BaseMenuChangesDocumentController.IsAllowEditMenuFor))
-            {
+            // Each department that passes the edit check gets a fresh excluded row with no price,
+            // followed by rows for its parent entities; a parent shared by several departments is
+            // added only once, because AddCorporatedEntityToRecords skips Ids already present. A
+            // department that fails the check adds no rows and is only noted as hidden.
+            foreach (var department in MultiDepartments.Instance.ChainDepartments)
+            {
+                if (!BaseMenuChangesDocumentController.IsAllowEditMenuFor(department))
+                {
+                    hasHiddenDepartments = true;
+                    continue;
+                }
+
                 AddDepartmentPriceRecord(new DepartmentPriceRecord(ProductSizeKey, department, null, CategoryProvider));
                 foreach (var entity in department.GetAllParents())
                 {
@@ -67,14 +89,25 @@
             // Rows come from the stored items, one per department that passes the edit check, and
             // unlike the other DoInit no parent rows are added. A department listed in two items
             // ends up as one row holding the later item's prices and inclusion, since
-            // AddDepartmentPriceRecord copies over a match.
+            // AddDepartmentPriceRecord copies over a match; such a row is remembered as repeated,
+            // because the earlier values are gone from it. A department that fails the check is
+            // only noted as hidden.
             foreach (var item in items)
             {
                 foreach (var department in item.Departments)
                 {
-                    if (BaseMenuChangesDocumentController.IsAllowEditMenuFor(department))
+                    if (!BaseMenuChangesDocumentController.IsAllowEditMenuFor(department))
                     {
-                        AddDepartmentPriceRecord(new DepartmentPriceRecord(item, department, CategoryProvider));
+                        hasHiddenDepartments = true;
+                        continue;
+                    }
+
+                    var record = new DepartmentPriceRecord(item, department, CategoryProvider);
+                    var storedRecord = AddDepartmentPriceRecord(record);
+                    // Another object comes back only when the department already had a row.
+                    if (!ReferenceEquals(storedRecord, record) && !IsRepeatedPriceRecord(storedRecord))
+                    {
+                        repeatedPriceList.Add(storedRecord);
                     }
                 }
             }
@@ -82,7 +115,8 @@
 
         /// <summary>
         /// This and the members below ignore input and read null or false, so the chain row carries
-        /// no values of its own.
+        /// no values of its own. The exceptions are DepartmentPriceList and the two members after
+        /// it, which describe that list.
         /// </summary>
         public override void ApplyIncluded(bool newValue)
         {
@@ -139,10 +173,30 @@
             set
             {
                 // Replaces the contents without the section Id merging that
-                // AddDepartmentPriceRecord does.
+                // AddDepartmentPriceRecord does. HasHiddenDepartments keeps its value, since it
+                // tells how the row was built; RepeatedDepartmentPrices follows the new contents.
                 departmentPriceList.Clear();
                 departmentPriceList.AddRange(value);
             }
+        }
+
+        /// <summary>
+        /// True when at least one department got no row because its menu may not be edited, so that
+        /// DepartmentPriceList was built for only a part of the chain or of the document.
+        /// </summary>
+        public bool HasHiddenDepartments
+        {
+            get { return hasHiddenDepartments; }
+        }
+
+        /// <summary>
+        /// Rows of the departments that the document lists more than once, in the order of
+        /// DepartmentPriceList. Each was filled from the last mention of its department. Always
+        /// empty for a new position. The result is a snapshot and does not follow later changes.
+        /// </summary>
+        public IEnumerable<DepartmentPriceRecord> RepeatedDepartmentPrices
+        {
+            get { return departmentPriceList.Where(IsRepeatedPriceRecord).ToList(); }
         }
 
         public override bool Included
@@ -256,7 +310,11 @@
             }
         }
 
-        private void AddDepartmentPriceRecord(DepartmentPriceRecord record)
+        /// <summary>
+        /// Adds the record or merges it into the row of the same section. Returns the row that is
+        /// in the list: the passed record when it was appended, the older row when it was merged.
+        /// </summary>
+        private DepartmentPriceRecord AddDepartmentPriceRecord(DepartmentPriceRecord record)
         {
             // Matches by Section Id, so rows whose section is null never match and are always
             // appended. On a match, the existing object is updated in place through Copy, which
@@ -265,8 +323,22 @@
                 rec.Section != null &&
                 record.Section != null &&
                 rec.Section.Id.Equals(record.Section.Id));
-            if (foundRecord == null) departmentPriceList.Add(record);
-            else foundRecord.Copy(record);
+            if (foundRecord == null)
+            {
+                departmentPriceList.Add(record);
+                return record;
+            }
+
+            foundRecord.Copy(record);
+            return foundRecord;
+        }
+
+        /// <summary>
+        /// Tells whether this very row object was filled more than once from the document.
+        /// </summary>
+        private bool IsRepeatedPriceRecord(DepartmentPriceRecord record)
+        {
+            return repeatedPriceList.Any(rec => ReferenceEquals(rec, record));
         }
         #endregion
     }
